The collect printout shows offsets nobody stored. For a Gateway log whose second pressure point has results but neither saved parameters nor a Pressure5k configuration, the "Pressure2 Offset" line repeats the first point's number. With no source for the first point, it prints 0. An X6 ultrasonic pair with no stored offset also prints 0, which looks like a real calibration value. Each offset line must show only the value belonging to its own point or pair, and read "N/A" when there is none. Stored offsets, including a genuine 0, and the line positions stay as they are.

The Gateway pressure printout keeps one local named offset for both points. It is declared as 0.0F at the top of the method, before either point is considered, and each point's block assigns it only when it finds a source. The block for the second point looks at PressureParameters2 and then at Pressure5k_2, and has no branch for the case where both are null. In that case the local still holds whatever the first point left in it.

So a log can print the first sensor's calibration under the second sensor's label. Suppose PressureParameters carries a DepthOffset of 1.25, and PressureResults_2 exists while PressureParameters2 and Pressure5k_2 are both null. Under the present lines the second value drawn is 1.25 again, labelled "Pressure2 Offset". On paper nothing distinguishes that from two sensors that really share an offset.

The initial zero is the milder form of the same fault. If the first point has results and no source, the page shows an offset of 0. Zero is a legitimate offset, so a technician reading the sheet cannot tell "set to zero" from "not known". The existing summary even documents that start at 0, which tells me the behaviour is deliberate enough to be written down but not that it is useful.

The X6 ultrasonic loop has the same trouble by another route. GetElectronicOffset starts from 0, maps the known pair numbers to entries of Offsets, and returns that 0 for any number outside the mapping. Its catch block also swallows every failure, so an Offsets collection that is null or too short yields 0 as well. The loop then formats the result as if it had been read.

Take pair 6 on monPt 0. The label becomes "U6-1", no case matches 6, and the page shows an offset of 0 for it. Pair 12 reads Offsets[8]; if the collection holds only eight entries, the access throws, the catch hides it, and 0 is printed again. With the new lines both come out as "U6-1 Offset: N/A" and "U12-1 Offset: N/A", while pair 7 with 0.5 in Offsets[4] still prints 0.5.

What is missing in both places is a way to say "no value", so I use float? for it. A sentinel such as float.NaN would fit into the existing float signatures, but it would reach GetValueString unless every caller remembered to test for it, and whatever that prints for NaN is unlikely to help anyone. A nullable makes the caller deal with the absent case before it can get at a number.

In the Gateway dispatcher I drop the shared local and give each point's block its own nullable one, starting at null. Resetting the shared variable between the two blocks would also cure the carry-over, but it leaves the same trap for whoever next touches the method. With separate locals the second block has nothing of the first point's to inherit. In the example above the second line becomes "Pressure2 Offset: N/A" and the first keeps its 1.25.

I considered leaving the line out altogether when there is no offset. For the Gateway helper that would be a loss, because the offset is the only thing it writes for a point, so a point that did deliver results would vanish from the page. The same goes for a selected pair: the line is what shows that the pair was selected. Printing the label with "N/A" keeps that information and is honest about the number.

Keeping the line also keeps the layout. The loop still moves y by one textOffset per selected pair, whether or not an offset was found, and the dispatcher still steps two rows after the first point. Nothing below these lines shifts, so the boxes around them need no new heights.

In GetElectronicOffset I let every matched case return its entry directly. Reaching the end of the method then means exactly one thing, that no offset was found, and the single return null there covers unmapped numbers and swallowed failures alike. The index for each pair number stays as it is. I keep the catch, since a bad Offsets collection should not abort a print job; it only stops turning that failure into a plausible number.

Both printing paths need the same decision between a formatted value and "N/A", so I put it in one small private method, GetCollectOffsetString. When a value exists it makes the same GetValueString call with Units.NONE and the name followed by " Offset", so the text for known offsets is unchanged. The "N/A" text uses a colon after the label, which is probably the shape GetValueString produces too; a glance at a printed page will settle that.

Compatibility looks fine. The Gateway dispatcher is called with the event arguments, the collect log and a column, and that signature does not move. The per-point helper now takes float?, and a plain float converts to it implicitly, so any caller passing one still compiles. GetElectronicOffset is private, but the class is partial, so I still have to check that no other part assigns its result to a plain float.

The zero case deserves care, because a careless version would test the number rather than its presence. A stored DepthOffset of 0, or a 0 in Offsets, gives a nullable that has a value, and it must go on printing as 0. That is why the new method asks HasValue and nothing else. The casts to Pressure5kParameters stay as well, so parameters of an unexpected runtime type fail just as they do today.

A test should pin down the Gateway log with a source for the first point only, checking 1.25 on the first line and "N/A" on the second, and then the reverse arrangement. For the ultrasonic side I want one mapped pair, one unmapped pair such as 6, one pair whose index lies beyond the end of Offsets, and one stored zero. The stored zero matters most, since it separates this behaviour from simply hiding zeros. The comments that promise a 0 have to change along with the code.

@@ -27,16 +27,18 @@
         /// Prints the pressure offset for up to two pressure points in one column, starting at
         /// headerTextOffsetY. Point 2 goes two text rows below point 1 when point 1 was printed;
         /// otherwise point 2 takes the first row. Each offset comes from the saved parameters
-        /// object when present and falls back to the Pressure5k configuration. It starts at 0 when
-        /// neither source is set.
+        /// object when present and falls back to the Pressure5k configuration. A point with
+        /// neither source prints "N/A"; it never shows the other point's offset.
         /// </summary>
         void DrawGatewayCollectPressureInfo(PrintPageEventArgs ev, CollectLog log, float column)
         {
-            float offset = 0.0F;
             float y = headerTextOffsetY;
 
             if (log.PressureResults != null)
             {
+                // Stays null when no source holds an offset for point 1.
+                float? offset = null;
+
                 // The cast requires the stored parameters to be Pressure5kParameters; any other
                 // runtime type throws InvalidCastException.
                 if (log.PressureParameters != null)
@@ -53,6 +55,9 @@
 
             if (log.PressureResults_2 != null)
             {
+                // Point 2 has its own offset, so nothing carries over from point 1.
+                float? offset = null;
+
                 if (log.PressureParameters2 != null)
                     offset = ((Pressure5kParameters)log.PressureParameters2).DepthOffset;
                 else if (log.Pressure5k_2 != null)
@@ -201,15 +206,15 @@
 
         /// <summary>
         /// Writes a single "PressureN Offset" line for one point at the given column and y; the
-        /// caller handles row spacing.
+        /// caller handles row spacing. A null offset means none is known and prints as "N/A".
         /// </summary>
         void DrawGatewayCollectPressureInfo(PrintPageEventArgs ev, short monPt,
-            PressureResults res, float offset, float column, float y)
+            PressureResults res, float? offset, float column, float y)
         {
             string name = String.Format("Pressure{0}", monPt + 1);
 
             // electronic offset
-            string text = GetValueString(Units.NONE, name + " Offset", offset);
+            string text = GetCollectOffsetString(name, offset);
             ev.Graphics.DrawString(text, fontRegular, black, column, y, formatNear);
         }
 
@@ -373,7 +378,7 @@
         /// call. Null results print nothing. Only element 0 of Temperatures and Temperatures2 is
         /// shown. Without parameters, only those two temperature lines appear. With parameters, the
         /// selected temperature sensor, the physical offset and one offset line per selected pair
-        /// follow.
+        /// follow. A selected pair without a stored offset keeps its line and prints "N/A".
         /// </summary>
         void DrawCollectUltrasonicInfo(PrintPageEventArgs ev, short monPt,
             UltrasonicX6Results res, UltrasonicX6Parameters par, float column, float depthFactor)
@@ -412,9 +417,10 @@
                     string pairName = "U" + par.SelectedPairs[index].ToString();
                     pairName += String.Format("-{0}", monPt + 1);
 
-                    // Pair numbers not in GetElectronicOffset's table print as 0.
-                    float offset = GetElectronicOffset(par, par.SelectedPairs[index]);
-                    text = GetValueString(Units.NONE, pairName + " Offset", offset);
+                    // Null when the pair has no stored offset; the line then reads "N/A", so it
+                    // cannot be mistaken for a stored 0.
+                    float? offset = GetElectronicOffset(par, par.SelectedPairs[index]);
+                    text = GetCollectOffsetString(pairName, offset);
                     ev.Graphics.DrawString(text, fontRegular, black, column, y, formatNear);
                     y += textOffset;
                 }
@@ -660,54 +666,41 @@
 
         /// <summary>
         /// Maps a pair number to an index in pars.Offsets. Pairs 2–5 map to indices 0–3, pairs 7–10
-        /// to 4–7, and pairs 12–15 to 8–11. Any other pair number, such as 1, 6 or 11, returns 0.
-        /// </summary>
-        private float GetElectronicOffset(UltrasonicX6Parameters pars, short pairNum)
-        {
-            float offset = 0;
-
+        /// to 4–7, and pairs 12–15 to 8–11. Any other pair number, such as 1, 6 or 11, has no
+        /// stored offset and returns null.
+        /// </summary>
+        private float? GetElectronicOffset(UltrasonicX6Parameters pars, short pairNum)
+        {
             // Any exception, such as Offsets being null or shorter than the mapped index, is
-            // swallowed and the method returns 0.
+            // swallowed and the method returns null.
             try
             {
                 switch (pairNum)
                 {
                     case 2:
-                        offset = pars.Offsets[0];
-                        break;
+                        return pars.Offsets[0];
                     case 3:
-                        offset = pars.Offsets[1];
-                        break;
+                        return pars.Offsets[1];
                     case 4:
-                        offset = pars.Offsets[2];
-                        break;
+                        return pars.Offsets[2];
                     case 5:
-                        offset = pars.Offsets[3];
-                        break;
+                        return pars.Offsets[3];
                     case 7:
-                        offset = pars.Offsets[4];
-                        break;
+                        return pars.Offsets[4];
                     case 8:
-                        offset = pars.Offsets[5];
-                        break;
+                        return pars.Offsets[5];
                     case 9:
-                        offset = pars.Offsets[6];
-                        break;
+                        return pars.Offsets[6];
                     case 10:
-                        offset = pars.Offsets[7];
-                        break;
+                        return pars.Offsets[7];
                     case 12:
-                        offset = pars.Offsets[8];
-                        break;
+                        return pars.Offsets[8];
                     case 13:
-                        offset = pars.Offsets[9];
-                        break;
+                        return pars.Offsets[9];
                     case 14:
-                        offset = pars.Offsets[10];
-                        break;
+                        return pars.Offsets[10];
                     case 15:
-                        offset = pars.Offsets[11];
-                        break;
+                        return pars.Offsets[11];
                     default:
                         break;
                 }
@@ -716,7 +709,20 @@
             {
             }
 
-            return offset;
+            // Only reached when no offset was found for the pair.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the "name Offset" text of a collect section. A known offset, including 0, is
+        /// formatted by GetValueString; a null offset gives "N/A" in place of a number.
+        /// </summary>
+        private string GetCollectOffsetString(string name, float? offset)
+        {
+            if (offset.HasValue)
+                return GetValueString(Units.NONE, name + " Offset", offset.Value);
+
+            return name + " Offset: N/A";
         }
 
         #endregion
